The mark-up outline dialog shows one final figure per buff and nothing about where it comes from. A player who sees a bonus cannot tell whether the commander, the captain group, technologies, buildings or item and server effects gave it, so there is no hint about what to improve next. Whoever opens the dialog should be able to ask for a breakdown: under each buff, one short line for every source that contributes, with its share, and the shares should account for the total. Opening it the way it is opened today must show exactly what it shows now.

GetBuffValueById starts from a float at zero and adds to it stage by stage: the commander value, the captain group value, then technologies, buildings and finally item or server effects. Only the finished number leaves the method. By the time AddLine hands that number to Cfg.Buff.GetBuffDesc, nothing remains that says which stage produced which part. The information exists for a moment inside the calculation and is then thrown away, which is the whole cause of the gap.

The dialog's purpose is to explain bonuses, so the missing part matters. A total of 0.3 built from three places reads the same as a total of 0.3 from one place, yet the two call for quite different decisions by the player. The calculation already visits the sources in a fixed order, so the breakdown can come from what it does anyway, without asking any of the game systems a second time.

The obvious approach is to compute each part in its own variable and sum them at the end. I prefer not to, for two reasons. Float addition depends on order and grouping, so regrouping could shift a total slightly, and the existing totals have to stay as they are. Also, the item stage does not always add: it can rescale what has been gathered so far, so it has no independent amount to put in a variable.

Instead I record the running total after each stage and leave the arithmetic alone. A source's share is then the difference between its running total and the previous one. This covers a plain addition and a rescaling alike, and by construction the shares run from zero up to the final value. RecordSourceTotal only reads buffValue, so the returned number is the same whether or not a breakdown is requested.

Take a buff whose param_type is 1, with 0.1 from the commander, nothing from the captain group, 0.15 from technologies, 0.05 from buildings and no item effect. Today the method returns about 0.3 and the dialog prints one description for it. With sources requested, the recorded totals are about 0.1, 0.1, 0.25, 0.3 and 0.3. The differences give three lines below the same description: +10% for the commander, +15% for technologies and +5% for buildings. The captain group and the item stage get no line.

The rescaling case is the one to be careful with. Suppose the first four stages reach 0.2, all from the commander, and the item stage turns that into 1.4. Today only the description for 1.4 appears. With sources, the commander line says +20% and the last line says +120%, which together make the 140% total. Labelling that last share with the multiplier itself would be arguable, but then the lines would no longer add up, and adding up is what makes a breakdown trustworthy.

I skip a source only when its difference is exactly zero. That is safe here because a stage that contributes nothing leaves the float untouched, so the two running totals are identical and no rounding residue appears. A tolerance would be worse: the building step visible just before the item stage divides by 10000, so a genuine share can be as small as 0.0001, and hiding it would leave the visible shares short of the total. With the rate format that share prints as +0.01%.

The shares need a unit. For param_type 1 I treat the value as a fraction and print a percentage; for anything else I print the plain number, so a commander share of 2 and a captain share of 1 read +2 and +1. Both formats carry an explicit sign, because a source might reduce a value. GetBuffDesc probably follows the same param_type rule, but that has to be checked against a few real entries so that a description and its shares never use different units. Passing each share through GetBuffDesc would avoid the question, yet it would repeat the full description for every source and make the list hard to read.

The breakdown has to be something the opener chooses. The outline button on the commander screen calls OnShow() with no arguments, and it should keep getting the compact list. An overload taking a bool keeps that call compiling and gives it the same text, since OnShow() simply passes false. An optional parameter would also satisfy the call, but a separate overload leaves the existing signature intact for anything that binds to it more strictly.

The choice also must not leak from one opening to the next. The dialog instance probably survives for a while after closing and can be shown again, so the flag is assigned on every call rather than only switched on. Opening with sources and then through OnShow() gives the compact list again, because false overwrites the earlier true before Refresh runs.

The recorded totals live in a dictionary keyed by buff id, with one small array per buff indexed by the source. I keep these arrays between refreshes without clearing them. Every stage records its total unconditionally, even when it adds nothing, so each refresh with sources overwrites all five slots and no stale number can survive. That unconditional recording is why the calls sit outside the conditions for technologies and items, and the field's comment says so for whoever adds a stage later. When no breakdown is requested, RecordSourceTotal returns at once and allocates nothing.

The source order in the enum has to match the order of calculation, since a share is measured against the slot before it. If someone reorders the stages without reordering the enum, the shares would be wrong while the totals stayed right, so this is stated beside the enum. The trailing Count member only sizes the array and never reaches the label lookup, because the loop stops at the array's length.

The labels go through Lang.Get like other interface text. The language table needs checking for the commander and captain labels in particular, and for the others too. The last source covers both items and server effects, so I label it as "other" rather than claiming it is always an item. The lines are indented and grey so that they read as subordinate to the description above them. The list gets longer, and it is worth looking at a full one on a small screen.

A test should pin three things. First, OnShow() and OnShow(false) produce identical text, also after an earlier OnShow(true) on the same instance. Second, for a buff with several sources, the lines appear in calculation order, skip the sources that give nothing, and add up to the total within display rounding. Third, the rescaling case with 0.2 beforehand yields +20% and +120%. A further check with a param_type other than 1 would guard the plain number format.

@@ -3,7 +3,9 @@
  * Cfg.Buff. For each id, GetBuffValueById adds up the contributions from the commander, the
  * captain group, technologies, buildings and item or server buffs, and the result is stored per
  * type in _dicBuffs. UpdateText then writes, into one reused StringBuilder, a coloured title for
- * each type, a description line for each visible buff and a blank line after each group. A buff is
+ * each type, a description line for each visible buff and a blank line after each group. When the
+ * dialog is opened with sources, each description line is followed by one line for every source
+ * that contributes to the buff. A buff is
  * visible only when its value is not near zero and its base type is 0 or reported as reformed.
  */
 using System;
@@ -24,6 +26,29 @@
     /// </summary>
     private Dictionary<BuffType, Dictionary<int, float>> _dicBuffs;
 
+    /// <summary>
+    /// The sources of a buff value, in the order in which GetBuffValueById counts them. Count is
+    /// not a source, it only gives the number of them.
+    /// </summary>
+    private enum BuffSource
+    {
+        Commander,
+        Captain,
+        Tech,
+        Building,
+        Item,
+        Count
+    }
+
+    /// <summary>
+    /// Keyed by buff id. Each array is indexed by BuffSource and holds the running total of the
+    /// buff once that source has been counted. It is never cleared, because every source records
+    /// its total on each refresh, even when it adds nothing. Filled only when sources are shown.
+    /// </summary>
+    private readonly Dictionary<int, float[]> _dicSourceTotals = new Dictionary<int, float[]>();
+
+    private bool _showSources;
+
     public override DialogDestroyPattern DestroyPattern =>
         DialogDestroyPattern.Delay;
 
@@ -43,6 +68,17 @@
 
     public void OnShow()
     {
+        OnShow(false);
+    }
+
+    /// <summary>
+    /// Fills the dialog. With showSources, each buff is followed by the share of every source that
+    /// contributes to it.
+    /// </summary>
+    public void OnShow(bool showSources)
+    {
+        // Set on every call, so that a reused dialog does not keep the choice of its last opening.
+        _showSources = showSources;
         Refresh();
     }
 
@@ -72,7 +108,9 @@
         cfg_all_buff data = Cfg.Buff.GetData(buffId);
         float buffValue = 0f;
         buffValue += Singleton<BuffInfo>.Instance.GetBuffById(data.commander_add);
+        RecordSourceTotal(buffId, BuffSource.Commander, buffValue);
         buffValue += Singleton<CaptainGroupInfo>.Instance.GetCaptainGroupBuffValueById(data.caption_add);
+        RecordSourceTotal(buffId, BuffSource.Captain, buffValue);
         if (!string.IsNullOrEmpty(data.tech_add))
         {
             // tech_add is a '|'-separated list of tech ids whose values are summed. int.Parse
@@ -107,6 +145,7 @@
                 }
             }
         }
+        RecordSourceTotal(buffId, BuffSource.Tech, buffValue);
         int buildingLv = Uinfo.Instance.Building.GetBuildingLv(data.building_add);
         // Only the listed building ids add a level-based rate, scaled by 1/10000. Any other
         // building_add adds nothing.
@@ -132,6 +171,7 @@
                 buffValue += Cfg.BuildingFunc.GetEquipSpeedRate(buildingLv) / 10000f;
                 break;
         }
+        RecordSourceTotal(buffId, BuffSource.Building, buffValue);
         if (HaveItemBuffAddition(data))
         {
             // The item-buff branches are checked in order: recruit by id range, then speed-up,
@@ -161,7 +201,25 @@
                 }
             }
         }
+        // The item step may rescale the total instead of adding to it. Its share is still the
+        // difference it makes, so raising 0.2 to 1.4 counts as 1.2.
+        RecordSourceTotal(buffId, BuffSource.Item, buffValue);
         return buffValue;
+    }
+
+    private void RecordSourceTotal(int buffId, BuffSource source, float total)
+    {
+        if (!_showSources)
+        {
+            return;
+        }
+        float[] totals;
+        if (!_dicSourceTotals.TryGetValue(buffId, out totals))
+        {
+            totals = new float[(int)BuffSource.Count];
+            _dicSourceTotals.Add(buffId, totals);
+        }
+        totals[(int)source] = total;
     }
 
     private bool HaveItemBuffAddition(cfg_all_buff data)
@@ -279,6 +337,47 @@
     private void AddLine(int buffId, float buffValue)
     {
         _builder.AppendLine(Cfg.Buff.GetBuffDesc(buffId, buffValue));
+        if (_showSources)
+        {
+            AddSourceLines(buffId);
+        }
+    }
+
+    private void AddSourceLines(int buffId)
+    {
+        float[] totals = _dicSourceTotals[buffId];
+        // When param_type is 1 the value is a fraction, so 0.15 is written as +15%.
+        string format = (Cfg.Buff.GetData(buffId).param_type == 1) ? "+0.##%;-0.##%" : "+0.##;-0.##";
+        float previousTotal = 0f;
+        for (int i = 0; i < totals.Length; i++)
+        {
+            float share = totals[i] - previousTotal;
+            previousTotal = totals[i];
+            // A source that adds nothing leaves the total untouched, so its share is exactly zero.
+            if (share == 0f)
+            {
+                continue;
+            }
+            _builder.AppendLine(string.Format("    <color=#999999>{0} {1}</color>", GetSourceName((BuffSource)i), share.ToString(format)));
+        }
+    }
+
+    private string GetSourceName(BuffSource source)
+    {
+        switch (source)
+        {
+            case BuffSource.Commander:
+                return Lang.Get("指挥官");
+            case BuffSource.Captain:
+                return Lang.Get("舰长");
+            case BuffSource.Tech:
+                return Lang.Get("科研");
+            case BuffSource.Building:
+                return Lang.Get("城建");
+            default:
+                // Item and server buffs share one source.
+                return Lang.Get("其他");
+        }
     }
 
     private void AddBlankLine()
